The surrogate selector can only ever pick up surrogate classes declared in the Galnovo assembly itself. Game code that lives in another assembly has no way to get its own [ASurrogate] classes into the selector. It can put the attribute on a surrogate for one of its own structs, but the attribute is silently ignored. Callers need a way to name further assemblies whose marked surrogates join the built-in ones in one selector. Today's parameterless call must keep giving exactly what it gives now. Naming the same assembly twice, or naming the Galnovo assembly, must not cause a failure.

CreateSurrogateSelector builds one SurrogateSelector by enumerating typeof(CSharpSurrogateUtilities).Assembly.GetTypes(). For each type that carries an ASurrogate attribute, it adds an instance of the surrogate for the attribute's target type in StreamingContextStates.All. The assembly is fixed inside the method. Nothing a caller passes can widen the scan, so the attribute only does anything for types compiled into this one assembly. The Quaternion surrogate sits beside this code and is found. A surrogate for a struct defined in game code cannot be placed there, so it would need a hand-built selector, and that defeats the purpose of the attribute.

The gap is narrow, and so is the fix. I keep the parameterless CreateSurrogateSelector() exactly as callers use it today. I add an overload that takes params Assembly[] additionalAssemblies, and the parameterless one delegates to it with an empty array. Overload resolution prefers the parameterless method for a call with no arguments, so the existing test that assigns CreateSurrogateSelector() to a BinaryFormatter still binds to it. With no extra assemblies that call scans only this assembly, as before. I considered turning the existing method into the params one directly. That keeps source compatibility, but it changes the compiled signature, and assemblies built against the old one would break. Keeping both methods avoids that.

There is also another route: let the attribute name extra assemblies, or scan every loaded assembly in the AppDomain. Scanning everything is slow. It also depends on load order, and it would pull in surrogates the caller never asked for. An attribute cannot sensibly point outward at assemblies that reference this one. An explicit list from the caller is predictable and cheap.

The new overload always starts its list with this assembly, so the built-in Color32, Color and probably Quaternion surrogates are always present. It then appends each given assembly that is not in the list yet, and scans the list in order. Deduplication matters. A caller might pass typeof(CSharpSurrogateUtilities).Assembly out of caution, or pass the same game assembly twice. Without deduplication, each Color32 attribute would be visited twice. The second AddSurrogate for Color32 in the same context would then throw, as the existing comment already warns. With deduplication the scan visits each assembly once. A List with Contains is enough here; the list holds only a handful of assemblies.

Consider two examples. A call to CreateSurrogateSelector() today scans only this assembly and registers surrogates for Color32, Color and probably Quaternion. After the change the same call produces the same three registrations. Now take a game assembly holding a hypothetical struct and its surrogate marked with ASurrogate. CreateSurrogateSelector(gameAssembly) registers those three plus the game surrogate. CreateSurrogateSelector(typeof(CSharpSurrogateUtilities).Assembly, gameAssembly, gameAssembly) gives the same four and does not throw.

One case still throws, and deliberately so: two different assemblies marking surrogates for the same target type. The selector can hold only one surrogate per type and context. Picking a winner silently would hide a real conflict, so the existing AddSurrogate exception stands. I reword the inner comment so it speaks of the scanned assemblies rather than one. I leave out any handling of ReflectionTypeLoadException, because wrapping GetTypes would also change how this assembly behaves today. A null array or null entries are left to fail the way any misuse would.

Other text has to follow. The file header says CreateSurrogateSelector scans "this assembly", which becomes incomplete, so it now mentions the assemblies a caller names. The summary of the parameterless method stays accurate. The new overload gets its own summary, which states the once-per-assembly rule. The ASurrogate doc gets a sentence saying the attribute also counts on classes in assemblies passed to the selector factory. Assembly needs using System.Reflection and List needs using System.Collections.Generic, so both imports are added.

A test should pin down three things. First, the parameterless selector still returns the Color32 surrogate via GetSurrogate for StreamingContextStates.All. Second, passing this assembly explicitly, and twice, does not throw. Third, GetSurrogate for Color still resolves in the result. A further case can show that a surrogate class declared in the test assembly is found only when that assembly is passed.

@@ -1,10 +1,12 @@
 /*
  * Binary serialization surrogates for Unity's Color32 and Color, which store each channel under
  * the keys r, g, b and a. Each surrogate class carries an ASurrogate attribute naming itself and
- * the type it handles. CreateSurrogateSelector scans this assembly for those attributes and builds
- * one SurrogateSelector to hand to a formatter.
+ * the type it handles. CreateSurrogateSelector scans this assembly, and any further assemblies the
+ * caller names, for those attributes and builds one SurrogateSelector to hand to a formatter.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// The surrogate type is created with Activator.CreateInstance, so it needs a public
-    /// parameterless constructor.
+    /// parameterless constructor. The attribute is honoured in this assembly and in any assembly
+    /// passed to CSharpSurrogateUtilities.CreateSurrogateSelector.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class ASurrogate : Attribute
@@ -86,16 +89,39 @@
         /// </summary>
         public static SurrogateSelector CreateSurrogateSelector()
         {
+            return CreateSurrogateSelector(new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Holds an instance of every [ASurrogate] class of this assembly and of the given
+        /// assemblies for its target type, in every streaming context. Each assembly is scanned
+        /// once, however often it is passed, and this assembly is always scanned first.
+        /// </summary>
+        public static SurrogateSelector CreateSurrogateSelector(params Assembly[] additionalAssemblies)
+        {
+            List<Assembly> assemblies = new List<Assembly> { typeof(CSharpSurrogateUtilities).Assembly };
+            foreach (Assembly assembly in additionalAssemblies)
+            {
+                if (!assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+
             SurrogateSelector selector = new SurrogateSelector();
             // GetTypes includes non-public types, so internal surrogates such as ColorSurrogate
-            // are found too. Two attributes with the same target type would make AddSurrogate
-            // throw, since a selector holds one surrogate per type and context.
-            foreach (Type type in typeof(CSharpSurrogateUtilities).Assembly.GetTypes())
+            // are found too. Two attributes with the same target type, in the same or in different
+            // scanned assemblies, would make AddSurrogate throw, since a selector holds one
+            // surrogate per type and context.
+            foreach (Assembly assembly in assemblies)
             {
-                ASurrogate surrogate = (ASurrogate)Attribute.GetCustomAttribute(type, typeof(ASurrogate));
-                if (surrogate != null)
+                foreach (Type type in assembly.GetTypes())
                 {
-                    selector.AddSurrogate(surrogate.TargetType, new StreamingContext(StreamingContextStates.All), (ISerializationSurrogate)Activator.CreateInstance(surrogate.SurrogateType));
+                    ASurrogate surrogate = (ASurrogate)Attribute.GetCustomAttribute(type, typeof(ASurrogate));
+                    if (surrogate != null)
+                    {
+                        selector.AddSurrogate(surrogate.TargetType, new StreamingContext(StreamingContextStates.All), (ISerializationSurrogate)Activator.CreateInstance(surrogate.SurrogateType));
+                    }
                 }
             }
             return selector;
